When Nelly already stands on the guard point under the portrait, touching the area still sends her off to walk to the spot she occupies instead of stopping her there. Being on the point, or a hair left of it, should stop her at once, so Enid's rebuff starts without a pointless walk.

The touch handler picks between stopping Nelly in place and walking her to the guard point by testing whether her x is greater than -8.499f. The guard point itself, held in firstPos, has x = -8.499474f, which lies slightly to the left of that threshold. So the one position that most clearly needs no walk falls on the walking side of the test. The comment speaks of her being right of the guard point and does not mention this case.

With values: at x = -8.499474 the present test is false, so she is told to walk to where she already stands. At x = -8.52, about two hundredths short, it is false again. With a tolerance of 0.05 the limit becomes about -8.549474, so both positions count as reached and go through ClearPathAndAnimations like any position further right. x = -5 still stops her in place, and x = -9 still walks her to the point.

Swapping the literal for an exact comparison with the guard point would cover the precise coordinate but stay fragile, since a walk probably does not always end on the very same float. A small tolerance on the left side absorbs that. I also want the target and the test to share one value: today they are two separately typed numbers, and that is how the gap arises. The tolerance must stay small, because a large one would stop her visibly short of the point. Five hundredths is a judgement that still has to be checked against the scene's scale.

Everything that passes the present test also passes the wider one, so the only positions treated differently are those from just above -8.549474 up to and including -8.499. The firstPos vector keeps its coordinates, and the comment's examples need to cover the new case. A test should pin down -5, -8.499474 and -8.52 as stopping her, and -8.6 and -9 as walking her.

@@ -13,15 +13,15 @@
 	{
 		if (!GetFlag("allowedSeeGroat"))
 		{
-			Vector3 firstPos = new Vector3(-8.499474f, -4.628384f, 21.9f);
+			Vector3 firstPos = new Vector3(guardPointX, -4.628384f, 21.9f);
 			GameObject nelly = theCalls.FindProtagonist();
 			if (nelly)
 			{
 				float x = nelly.transform.position.x;
-				// Right of the guard point, Nelly is stopped at once where she stands; otherwise
-				// she first walks to it. For example, x = -5 stops her in place, while x = -9
-				// walks her to -8.499.
-				if (x > -8.499f)
+				// Right of the guard point or already on it, Nelly is stopped at once where she
+				// stands; otherwise she first walks to it. For example, x = -5 and x = -8.499474
+				// stop her in place, while x = -9 walks her to -8.499474.
+				if (HasReachedGuardPoint(x))
 				{
 					firstPos = new Vector3(x, -4.628384f, 21.9f);
 					theCalls.ClearPathAndAnimations();
@@ -70,6 +70,17 @@
 			QueueUnblockTouchEvent();
 		}
 	}
+
+	const float guardPointX = -8.499474f;
+	const float guardPointTolerance = 0.05f;
+
+	// A walk may leave Nelly a hair left of the guard point, so a small gap on that side still
+	// counts as having reached it.
+	bool HasReachedGuardPoint(float x)
+	{
+		return x > guardPointX - guardPointTolerance;
+	}
+
 	public void TurnOffTimer()
 	{
 		GameObject gob = theCalls.GameObjectFind("Enid");
